ConvertToASCII and ConvertToANSI1251 give the caller no say in what happens to characters the target character set cannot hold. For ASCII, "é" always becomes "?", which cannot be told apart from a question mark the text really contained. Code page 1251 uses whatever fallback the platform gives it.

Callers should be able to pass their own replacement text to either conversion, including an empty string to drop such characters altogether. Text the target can represent must come through unaffected, and existing calls without a replacement must keep returning exactly what they return today.

Both conversions do the same thing today. They turn the text into UTF-16 bytes, convert those bytes to the target encoding, and decode the result back into a string. The only difference that matters is the target: Encoding.ASCII in one, Encoding.GetEncoding(1251) in the other. What happens to a character the target lacks is decided entirely by the fallback attached to that encoding object, and neither method lets the caller influence it.

That is a real limitation for text cleaned up before it goes to a system with a narrow character set. With the present lines "Café" through ConvertToASCII gives "Caf?", and "Caf?" gives "Caf?" as well, so the reader of the output cannot tell a lost letter from genuine punctuation. Nor can a caller repair it afterwards: replacing every "?" in the result would also destroy the question marks that belonged there. The choice has to be made while the encoder still knows which characters failed.

The platform already has the right hook for this. An EncoderReplacementFallback takes a string and the encoder emits it in place of whatever it cannot map. So I add an overload of each conversion that accepts the replacement, and let the encoder do the detection. Scanning the string by hand would be easy for ASCII, where the limit is a simple range, but for 1251 it would need its own knowledge of the code page's contents, and that would be a second source of truth beside the encoding itself.

The encodings returned by Encoding.ASCII and GetEncoding are read-only, so assigning a fallback to them directly throws. I clone the encoding and set only EncoderFallback on the copy. There is a GetEncoding overload that takes both fallbacks, but it would force me to choose a decoder fallback too, and I do not want to alter how bytes are read back. A clone leaves that half alone and works the same way for both targets.

Adding two more copies of the byte shuffling would make four, so the round trip moves into one private helper that all four methods use. I keep the step through UTF-16 bytes rather than encoding the string directly, because that step turns an unpaired surrogate into U+FFFD before the target encoder sees it, and I would rather not change that for existing callers. The manual GetCharCount, GetChars and new string sequence becomes GetString, which decodes the same bytes with the same decoder.

The one-argument methods keep their signatures and pass the encoding through unmodified. This matters most for 1251, whose default fallback may pick a similar-looking letter instead of a question mark; installing a "?" replacement as a supposed default could silently change those results. For the same reason I make this an overload and not an optional parameter, which would also break assemblies already compiled against the present signature. Other code probably calls these methods, so unchanged behaviour there is a condition of the work.

With the new overloads, "Café" converted to ASCII with "_" gives "Caf_", and with an empty string gives "Caf". For 1251, "Груз 日本" gives "Груз ??" today and still does without a replacement; passing "#" gives "Груз ##", since the Cyrillic letters exist in that code page and only the two ideographs do not.

Some edges deserve a mention. A character outside the basic plane is a surrogate pair, and the platform emits the replacement once for each half, so an emoji with "_" becomes two underscores; the summary says so. A replacement longer or shorter than one character changes the length of the text, which is the caller's concern if a field has a fixed width. A null replacement is rejected by the EncoderReplacementFallback constructor, and a replacement that the target itself cannot encode makes the encoder throw an ArgumentException as soon as it is needed. I leave both to the platform, because quietly substituting something else would defeat the point of choosing.

Tests should pin the one-argument results first: "é" to "?" in ASCII, and Cyrillic surviving 1251 intact. Then come a visible replacement, an empty one, a text with a genuine "?" beside a lost character, and a surrogate pair. One more check is worth having: calling the plain conversion after one with a replacement, to prove that the clone leaves the shared encoding untouched. The comments on the existing methods and at the top also need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * String helpers for trimming text, turning any value into a string array and re-encoding text
- * down to ASCII or code page 1251; each is a standalone extension method with no shared state.
+ * down to ASCII or code page 1251, where the caller may choose what replaces the characters that
+ * the target cannot hold. The extension methods keep no state between calls.
  */
 using System;
 using System.Collections;
@@ -43,34 +44,52 @@
 
         /// <summary>
         /// Round-trips the text through ASCII bytes; non-ASCII characters are replaced by the ASCII
-        /// encoding's fallback, so "é" comes back as "?".
+        /// encoding's fallback, so "é" comes back as "?". Pass a replacement to use another text.
         /// </summary>
         public static string ConvertToASCII(this string unicodeString)
         {
-            var encodingFrom = Encoding.ASCII;
-            var encodingTo = Encoding.Unicode;
-            var unicodeBytes = encodingTo.GetBytes(unicodeString);
-            var asciiBytes = Encoding.Convert(encodingTo, encodingFrom, unicodeBytes);
-            var asciiChars = new Char[encodingFrom.GetCharCount(asciiBytes, 0, asciiBytes.Length)];
-            encodingFrom.GetChars(asciiBytes, 0, asciiBytes.Length, asciiChars, 0);
-            var asciiString = new string(asciiChars);
-            return asciiString;
+            return RoundTrip(unicodeString, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Puts replacement where a character is not ASCII, so "é" with "_" gives "_"; an empty
+        /// replacement drops the character, and a surrogate pair is replaced once per half.
+        /// </summary>
+        public static string ConvertToASCII(this string unicodeString, string replacement)
+        {
+            return RoundTrip(unicodeString, WithReplacement(Encoding.ASCII, replacement));
         }
 
         /// <summary>
         /// Same round trip as ConvertToASCII but through code page 1251; characters that code page
-        /// cannot map are replaced by its fallback.
+        /// cannot map are replaced by its fallback, which may pick a similar letter. Pass a
+        /// replacement to use a fixed text instead.
         /// </summary>
         public static string ConvertToANSI1251(this string unicodeString)
         {
-            var encodingFrom = Encoding.GetEncoding(1251);
-            var encodingTo = Encoding.Unicode;
-            var unicodeBytes = encodingTo.GetBytes(unicodeString);
-            var asciiBytes = Encoding.Convert(encodingTo, encodingFrom, unicodeBytes);
-            var asciiChars = new char[encodingFrom.GetCharCount(asciiBytes, 0, asciiBytes.Length)];
-            encodingFrom.GetChars(asciiBytes, 0, asciiBytes.Length, asciiChars, 0);
-            var asciiString = new string(asciiChars);
-            return asciiString;
+            return RoundTrip(unicodeString, Encoding.GetEncoding(1251));
+        }
+
+        /// <summary>
+        /// Same replacement rules as for ConvertToASCII, applied to what code page 1251 cannot map.
+        /// </summary>
+        public static string ConvertToANSI1251(this string unicodeString, string replacement)
+        {
+            return RoundTrip(unicodeString, WithReplacement(Encoding.GetEncoding(1251), replacement));
+        }
+
+        private static string RoundTrip(string text, Encoding target)
+        {
+            var unicodeBytes = Encoding.Unicode.GetBytes(text);
+            return target.GetString(Encoding.Convert(Encoding.Unicode, target, unicodeBytes));
+        }
+
+        // The framework's encodings are read-only, so the fallback is set on a copy.
+        private static Encoding WithReplacement(Encoding encoding, string replacement)
+        {
+            var copy = (Encoding)encoding.Clone();
+            copy.EncoderFallback = new EncoderReplacementFallback(replacement);
+            return copy;
         }
     }
 }
